The message box with a link only makes the first web address in its link text clickable. If a caller passes a text with two or more addresses separated by whitespace, the later ones look like plain words and the user has to type them by hand. Every http or https address in that text should be a link that opens its own page, is marked visited on its own, and is the one named if the browser cannot be started. The dialog should also grow when the link text needs more room, within the screen height, so that no link is cut off. Texts with one address or none should keep working as they do.

The constructor looks for an address with Regex.Match, which by definition returns the first hit and stops. That one hit goes into the field m_url and into lnkLink.LinkArea, and nothing looks further along the text. A second address therefore stays ordinary text: it has no link colour, and clicking it does nothing. The file's own description speaks of a text that holds a web address, so the single link is a built-in assumption rather than a slip.

The click handler shares the assumption. It opens m_url whatever was clicked and marks the label as visited through lnkLink.LinkVisited. Even if the label showed several links, they would all lead to the same page. So finding more matches is only half the work; the address has to travel with the link that was clicked.

LinkLabel already has the right place for this. Its Links collection takes a start, a length and a data object per link, and the event arguments of LinkClicked carry the link that was hit. If I store the trimmed address as the link data, the handler can read it back from e.Link.LinkData, and m_url has no job left. I prefer that to turning m_url into a list, because a list would need an index lookup to match a click to an address, and the two could drift apart.

Another way would be to let callers pass an array of addresses and labels. That changes the constructor for everybody, while the text already holds all that is needed. The known caller builds the dialog with an owner, a message and a link text, and that call should compile and behave as before. Reading more out of the same string keeps the signature alone.

The collection needs care at the start. A LinkLabel that nobody has configured treats its whole text as one link, which is why the present code sets an empty area when no address is found. I clear Links first and then add one entry per match. With no match the collection stays empty and the text shows no link, which is the result the else branch gives today, so that branch can go.

The trimming rule has to apply to each address and not just to the first. The pattern runs to the next whitespace, so a comma between two addresses or a full stop at the end is part of the match. Keeping the same TrimEnd characters inside the loop means each link is as long as its cleaned address. The trimmed value can never be empty, because it begins with the scheme and its slashes and the slash is not among the trimmed characters.

Take the link text "Get http://x or http://y." as an example. Today the match is found at index 4, m_url becomes "http://x", and the link area is (4, 8); the second address is plain text. With the new loop the first link is the same, at 4 with length 8, and a second one starts at 16. Its raw match is "http://y." with nine characters, trimmed to eight, and its data is "http://y". A click on the second link opens the second address and leaves the first one unvisited.

A text with one address must come out unchanged. For "(http://x)." the match starts at index 1 and holds "http://x).", and trimming removes the bracket and the full stop. The present code sets the area (1, 8) and opens "http://x"; the new code adds a link at 1 with length 8 and the same address as its data. Two addresses joined by a comma without a space are still one match, as they are now. Splitting them would mean guessing, since a comma is legal inside an address, so I leave that rule alone.

More addresses make for longer text, and that is where the layout matters. The lines that fill the label set its text and never measure it, so a text that needs more height than the label has would lose its last lines. A link that is clipped away is no better than one that was never made, so making room belongs to the same job. I ask the label for its preferred height at its present width, and if that is more than it has, I add the difference to the label, to the Top of both buttons and to the client height. If the text needs 20 pixels more, all four values grow by 20.

The growth needs a bound, because a very long text could otherwise push Yes and No below the edge of the screen, and the answer matters more than the last line of text. I limit the extra height to what the working area leaves above the form's current height. SystemInformation.WorkingArea describes the primary screen, which is probably where the dialog appears in most cases; on a smaller second monitor the limit could be too generous, and I accept that. When the text fits, the difference is zero or negative and the method returns before it touches anything, so dialogs that fit today look the same.

Order matters in the constructor. The links go in first and the measuring comes second, because the label probably measures its text the way it draws it, and that may depend on which parts are links. Both steps run before the form is shown, so the user never sees the dialog change size.

In the handler, the address is read before the try block so that the catch branch can use it too. The fallback message keeps its wording, title, owner and icon, and names the address of the link that was clicked. Visited is set on e.Link after Process.Start returns, so a failed start still leaves the link unvisited, as now.

A test should construct the form with texts holding no address, one address and two, and check the number of links with their start, length and data. The two-address text above covers the per-link trimming, and the bracketed one pins the existing behaviour. For the layout, a short text should leave both buttons where they are, and a text of many lines should move them down by exactly what the label gained, without the form exceeding the working area. Opening the browser is best checked by hand, clicking the second link and watching that only it turns visited.

@@ -1,6 +1,7 @@
 /*
- * Message box with a link: the message, then a text that holds a web address (shown as a link that
- * opens it), and Yes/No buttons. Yes closes with DialogResult.Yes (accept), No with No.
+ * Message box with links: the message, then a text that holds one or more web addresses (each shown
+ * as a link that opens it), and Yes/No buttons. The dialog grows when the link text needs more room.
+ * Yes closes with DialogResult.Yes (accept), No with No.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,6 @@
         /// Owner of the fallback message box that is shown when the browser cannot be started.
         /// </summary>
         private IWin32Window m_owner;
-        /// <summary>
-        /// Stays empty when the link text holds no http or https address, and the link area is then
-        /// empty as well.
-        /// </summary>
-        private string m_url = "";
 
         public frmMessageBoxLink(IWin32Window owner, string msg, string linkText)
         {
@@ -34,39 +30,67 @@
             btnNo.Text = Functions.GetTranslatedMessage(9310, "No");
             lblMessage.Text = msg;
             lnkLink.Text = linkText ?? "";
-            // The link area is the web address inside the text, without a closing full stop.
-            Match m = Regex.Match(lnkLink.Text, @"https?://\S+");
-            if (m.Success)
+            // The links come first, so that the text is measured the way it will be drawn.
+            AddLinks();
+            FitLinkText();
+        }
+
+        /// <summary>
+        /// Process.Start passes the address of the clicked link to the shell to open. On any failure
+        /// that address is shown in a message box instead, so the user can open it by hand. Only the
+        /// clicked link is marked visited, and only after a successful start.
+        /// </summary>
+        private void lnkLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string url = (string)e.Link.LinkData;
+            try
             {
-                // \S+ runs up to the next whitespace, so any punctuation attached to the address
-                // is matched too. TrimEnd removes any trailing run of . , ; and ), so an address
-                // followed by ")." loses both characters, and the link area is shortened to match.
-                m_url = m.Value.TrimEnd('.', ',', ';', ')');
-                lnkLink.LinkArea = new LinkArea(m.Index, m_url.Length);
+                System.Diagnostics.Process.Start(url);
+                e.Link.Visited = true;
             }
-            else
+            catch
             {
-                lnkLink.LinkArea = new LinkArea(0, 0);
+                MessageBox.Show(m_owner, Functions.GetTranslatedMessage(9307, "The web browser could not be opened. Please visit:") + "\r\n" + url,
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         /// <summary>
-        /// Process.Start passes the address to the shell to open. On any failure the address is
-        /// shown in a message box instead, so the user can open it by hand. The link is marked
-        /// visited only after a successful start.
+        /// Makes every http or https address in the link text a link of its own and keeps the
+        /// address as the data of that link. A text without an address shows no link at all.
         /// </summary>
-        private void lnkLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void AddLinks()
         {
-            try
+            // Left alone, the label would show its whole text as one link.
+            lnkLink.Links.Clear();
+            foreach (Match m in Regex.Matches(lnkLink.Text, @"https?://\S+"))
             {
-                System.Diagnostics.Process.Start(m_url);
-                lnkLink.LinkVisited = true;
+                // \S+ runs up to the next whitespace, so any punctuation attached to the address
+                // is matched too. TrimEnd removes any trailing run of . , ; and ), so an address
+                // followed by ")." loses both characters, and the link is shortened to match.
+                string url = m.Value.TrimEnd('.', ',', ';', ')');
+                lnkLink.Links.Add(m.Index, url.Length, url);
             }
-            catch
+        }
+
+        /// <summary>
+        /// Grows the dialog when the link text needs more height than its label has, and moves the
+        /// buttons down by the same amount. A text that fits leaves the layout as it is.
+        /// </summary>
+        private void FitLinkText()
+        {
+            int missing = lnkLink.GetPreferredSize(new Size(lnkLink.Width, 0)).Height - lnkLink.Height;
+            // The buttons must stay on the screen, even if a very long text is then cut off.
+            int room = SystemInformation.WorkingArea.Height - Height;
+            int extra = Math.Min(missing, room);
+            if (extra <= 0)
             {
-                MessageBox.Show(m_owner, Functions.GetTranslatedMessage(9307, "The web browser could not be opened. Please visit:") + "\r\n" + m_url,
-                                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
+            lnkLink.Height += extra;
+            btnYes.Top += extra;
+            btnNo.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         private void InitializeComponent()
